When a question field is given a null or empty list of choices, it still switches to a picker. That picker has nothing in it, so the question cannot be answered. Such a field should offer the text entry instead, with no selection left over from an earlier list. Withdrawing the choices should also not be reported through Edited as a cleared answer.

The PickerItemSource setter hides questionInput and shows picker before it looks at the value at all. The null check further down only protects the IndexOf call, so a null list gets through safely but leaves a picker with no items on screen. An empty list does the same. In both cases the one control that could still take an answer, the text entry, has just been hidden.

Take an empty list with QuestionValue "B". Today the entry is hidden, the picker is visible, IndexOf gives -1, and the user has nothing to choose. With the new setter the entry is visible, the picker is hidden and the index is -1, so an answer can be typed. Now take ["A","B"] with QuestionValue "B", followed by null. The first assignment gives index 1 both today and afterwards. On the null, the present setter skips the preselection and does not touch PickerItemSourceSelected, so a 1 can outlive the list it belonged to. The new setter puts it back to -1. That matters if a later list arrives while QuestionValue is blank, because an old index could then land on an unrelated item.

Clearing the selection has a side effect I need to handle. The SelectedIndexChanged handler passes SelectedItem?.ToString() to Edited, so losing the selection reports null. A listener would probably store that as the user's answer, just when the field is falling back to text and should keep what it has. So the handler stays quiet when PickerItemSource holds no choices. I test the choices there rather than ignoring every null, because a cleared selection in a filled picker is a real change and must still be reported as null. SetValue runs before the index is reset, so the handler already sees the new list by then.

I considered moving the switch into a property-changed callback, which would also cover bindings. That callback would not run when the same list instance is assigned again, whereas the setter redoes the preselection each time, so callers could lose something they have now. The transit edit tab creates its fields in code, so the setter is probably the path that matters. The comment about bindings skipping the switch remains true. Both places need the same test for null or empty, so it goes into one small private helper.

Tests should pin down null and empty lists on a fresh field, a filled list followed by null with Edited called zero times for the withdrawal, and a filled list after an empty one bringing the picker back with "B" preselected at index 1. An unlisted value in a filled list must still give -1 with the picker visible. It remains to be checked that listeners on fields that usually offer choices accept free text, since Edited can now deliver typed text there.

@@ -43,7 +43,16 @@
         
         this.picker.SelectedIndexChanged += (sender, e) =>
         {
-            // If the selected index is -1, SelectedItem is null and Edited receives null.
+            // Without choices there is nothing to pick, so a change here only means that the
+            // selection was cleared along with the list. Reporting it would pass null on as if
+            // the user had removed the answer.
+            if (HasChoices(PickerItemSource) == false)
+            {
+                return;
+            }
+
+            // With choices present, a selected index of -1 makes SelectedItem null and Edited
+            // receives null.
             Edited?.Invoke(this.picker.SelectedItem?.ToString());
         };
     }
@@ -75,21 +84,37 @@
     {
         get => (List<string>)GetValue(PickerItemSourceProperty);
         // This setter only runs when the property is assigned in code; a binding or a direct
-        // SetValue skips the switch from entry to picker.
+        // SetValue skips the switch between entry and picker.
         set
         {
-            questionInput.IsVisible = false;
-            picker.IsVisible = true;
+            // A picker without items cannot be answered, so a null or empty list shows the text
+            // entry instead.
+            var hasChoices = HasChoices(value);
+            questionInput.IsVisible = hasChoices == false;
+            picker.IsVisible = hasChoices;
 
             SetValue(PickerItemSourceProperty, value);
+            if (hasChoices == false)
+            {
+                // An index kept from an earlier list could select an unrelated item in a later one.
+                PickerItemSourceSelected = -1;
+                return;
+            }
+
             // This preselects the existing answer: with items ["A","B"] and QuestionValue "B", the
             // index becomes 1, while an unlisted value gives -1.
-            if (value != null && string.IsNullOrWhiteSpace(QuestionValue) == false)
+            if (string.IsNullOrWhiteSpace(QuestionValue) == false)
             {
                 PickerItemSourceSelected = value.IndexOf(QuestionValue);
             }
         }
     }
+
+    private static bool HasChoices(List<string> items)
+    {
+        return items != null && items.Count > 0;
+    }
+
     public int PickerItemSourceSelected
     {
         get => (int)GetValue(PickerItemSourceSelectedProperty);
